The URL helpers can set a query parameter but cannot take one out. Someone building a filter or paging link from an existing address can only blank the parameter, which leaves an empty "page=" in the link, or cut the string up by hand. We want a way to drop one or more named parameters from a URL. The other parameters should keep their order and text, any fragment should survive, and no stray "?" or "&" should be left at the end. What setting a parameter returns today must not change.

The query rewriting here only goes one way. Each SetRequest form, unless its isWhere flag is false, drops existing pairs for the names it is given and then always writes something in their place. The step that drops a pair already exists, but nothing lets a caller ask for it without the step that appends.

The nearest a caller gets today is an empty value. For "/list?page=2&size=10", setting page to "" keeps "size=10&" and then appends the name, an equals sign and nothing, which gives "/list?size=10&page=". The parameter is still there, and the page that receives it has to tell an empty value from a missing one. When a filter changes and the page number should simply vanish, that is the wrong link.

I considered making a null value mean removal inside SetRequest. It is tempting because it needs no new name, but a null value already has an outcome: the single-pair form concatenates it, so the result ends in "page=". Some callers probably rely on that, even if only by accident, and changing it would alter links without any compile-time sign. A separate extension, RemoveRequest, taking any number of names, leaves every existing call alone and reads clearly at the call site.

Writing it naively would mean a third copy of the same loop. The two loops in place differ only in the innermost test: one compares the trimmed key with name, the other looks it up in param. Everything else is identical, including the rule that an item without exactly one equals sign is always kept. So I pull the walk into a private KeepItems, which splits the query on the ampersand, skips blank items and keeps each remaining one with a trailing "&" unless the caller's test says to drop it.

The test receives the split item rather than just a key, because setting and removing need different rules. The setters must go on ignoring items such as "flag" or "token=ab==", so their tests begin with a length of exactly two. Removal should be broader: if I ask for token to go, "token=ab==" has to go, and so does a bare "token". Its test therefore looks only at the text before the first equals sign, whatever follows. Had I reused the setters' rule, removal would quietly fail on any value with an unescaped equals sign in it, and Base64-style values often have one.

For the setters the output has to be identical. With "/list?page=2&size=10" and page set to 3, the present loop drops "page=2", keeps "size=10&" and returns "/list?size=10&page=3". Through KeepItems the same item fails the same test, the same text is kept and the same suffix follows. With "/list?flag&page=2" both versions keep "flag&" and return "/list?flag&page=3". In the dictionary form the kept text still ends in "&", ready for the pairs written after it.

One oddity I keep on purpose. The setters get the query by replacing the leading part of the address with nothing, and Replace acts on every occurrence. For "/go?back=/go?id=1&page=2" with page set to 3, that also eats the inner "/go?" and yields "/go?back=id=1&page=3". It is a flaw, but correcting it would change what setting returns, which is outside this request. KeepItems takes the query text as an argument, so the setters go on passing what they pass now, while RemoveRequest cuts at the first question mark with Substring and returns "/go?back=/go?id=1" for the same address.

Fragments need care in removal. If the "#top" in "/list?size=10&page=2#top" stayed attached to the last item, dropping page would take the fragment with it. I split at the first hash before looking for a query and put the fragment back at the end, so the result is "/list?size=10#top". This also means a question mark that appears only after the hash is not mistaken for the start of a query. The setters get no fragment handling here, since that would again change their results.

The tail has to be tidy. KeepItems leaves an ampersand after the last item, which suits appending but not a finished link, so removal trims it, and when nothing is kept it leaves out the question mark too. "/list?page=2" without page becomes "/list", not "/list?". Setting a parameter afterwards works in both shapes: "/list" takes the branch that adds a question mark, and "/list?size=10" takes the branch that rebuilds the query.

A few small inputs have defined outcomes. A null address becomes an empty string, and a null list of names, or a null inside it, removes nothing. An address with no query comes back as it is. One that has a query is normalised even when no name matches, so "/list?a=1&" loses its final ampersand. Names are trimmed and compared case-sensitively against the text as written, as the single-pair setter does, so "Page" does not match "page" and an escaped name must be passed in its escaped form. A bare "?page=2" reduces to an empty string, which a caller putting it straight into a link should bear in mind.

The calls I know of across the program mostly ask this class for the client address, the current page, the URL or the host, and none of those members is involved. The setters keep their signatures, so code using them compiles as before. No new import should be needed, as Func is in System and Any comes from System.Linq; I still have to check that both are imported at the top.

Tests should pin both sides. For the setters: the replaced pair, the kept "flag" item, an item with two equals signs, and the nested address above, all with today's results. For removal: a first, middle and last parameter, a repeated name, several names at once, the only parameter, a bare name, a value containing equals signs, a fragment with and without a query, and a name that is absent.

@@ -4,7 +4,7 @@
  * entry in it that is not on a listed private prefix. Without that header it falls back to the
  * connection address. IsIPAddress is the final gate, turning anything else into the loopback
  * address. The SetRequest extensions drop existing pairs for the names being set and append the
- * new ones.
+ * new ones. RemoveRequest only drops pairs, by name, and appends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -198,25 +198,8 @@
 
                 string newUrl = url.Remove(url.IndexOf('?')) + "?";
 
-                foreach (string item in url.Replace(newUrl, "").Split('&'))
-                {
-                    if (item.Trim() != "")
-                    {
-                        string[] key = item.Trim().Split('=');
-                        if (key.Length == 2)
-                        {
-                            if (key[0].Trim() != name.Trim())
-                            {
-                                newUrl += item + "&";
-                            }
-                        }
-                        else
-                        {
-                            newUrl += item + "&";
-                        }
-                    }
-                }
-                url = newUrl + name + "=" + value;
+                string kept = KeepItems(url.Replace(newUrl, ""), key => key.Length == 2 && key[0].Trim() == name.Trim());
+                url = newUrl + kept + name + "=" + value;
             }
             else
             {
@@ -225,6 +208,25 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// 过滤Query中的各项,保留的每一项后都带有&amp;
+        /// </summary>
+        /// <param name="query">不含?的Query</param>
+        /// <param name="isDropped">参数为按=拆分后的项,返回true则去掉该项</param>
+        /// <returns>保留下来的项</returns>
+        private static string KeepItems(string query, Func<string[], bool> isDropped)
+        {
+            string kept = "";
+            foreach (string item in query.Split('&'))
+            {
+                if (item.Trim() != "" && !isDropped(item.Trim().Split('=')))
+                {
+                    kept += item + "&";
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -250,25 +252,7 @@
 
                 string newUrl = url.Remove(url.IndexOf('?')) + "?";
 
-                foreach (string item in url.Replace(newUrl, "").Split('&'))
-                {
-                    if (item.Trim() != "")
-                    {
-                        string[] key = item.Trim().Split('=');
-                        if (key.Length == 2)
-                        {
-                            if (!param.ContainsKey(key[0].Trim()))
-                            {
-                                newUrl += item + "&";
-                            }
-                        }
-                        else
-                        {
-                            newUrl += item + "&";
-                        }
-                    }
-                }
-                url = newUrl;
+                url = newUrl + KeepItems(url.Replace(newUrl, ""), key => key.Length == 2 && param.ContainsKey(key[0].Trim()));
             }
             else
             {
@@ -294,6 +278,42 @@
             return url;
         }
 
+        /// <summary>
+        /// 移除url参数
+        /// </summary>
+        /// <param name="url">路径</param>
+        /// <param name="names">要移除的参数名</param>
+        /// <returns>移除参数后的url</returns>
+        public static string RemoveRequest(this string url, params string[] names)
+        {
+            if (url == null)
+            {
+                url = "";
+            }
+            if (names == null)
+            {
+                names = new string[0];
+            }
+
+            // The fragment is set aside first, so it survives when the last pair is dropped.
+            int mark = url.IndexOf('#');
+            string fragment = mark > -1 ? url.Substring(mark) : "";
+            string address = mark > -1 ? url.Remove(mark) : url;
+
+            int start = address.IndexOf('?');
+            if (start == -1)
+            {
+                return url;
+            }
+
+            // Unlike SetRequest, this also drops items without exactly one '=', such as "page" or
+            // "page=a=b". For "/list?size=10&page=2#top" without "page" the result is
+            // "/list?size=10#top".
+            string kept = KeepItems(address.Substring(start + 1), key => names.Any(name => name != null && name.Trim() == key[0].Trim())).TrimEnd('&');
+            address = address.Remove(start);
+
+            return (kept == "" ? address : address + "?" + kept) + fragment;
+        }
 
         #endregion
 
